The number rule in the SmartDetails forms handles bad entries inconsistently. NaN and positive infinity pass as valid, although neither can serve as a dimension. A zero or negative entry is refused, yet it still replaces the number in DoubleValue, while unreadable text leaves that number alone. After a refusal, DoubleValue may hold exactly what the user was told is not allowed. NaN and either infinity should be refused with the existing "enter a real number" message, and DoubleValue should only ever take on a number that passed validation. Valid entries and the other messages stay as they are.

Validate reads an entry in two ways. It first hands the value to Convert.ToDouble, and when that throws, it passes the text to MyUnit.ConvertLengthToApiFromVisibleStringValue and converts whatever comes back. Each route then has its own copy of the same ending: store the number, compare it with zero, and return either the greater-than message or a valid result. The faults sit in that ending, so they exist twice.

The first fault is the order of the steps. Both routes write the field before they test it. Suppose DoubleValue holds 3.5 and the user types "-5". Convert.ToDouble gives -5, the field becomes -5, and only then does the comparison refuse the entry with messageEnterRealNumberGreaterThan. The user sees an error, but anything that reads DoubleValue afterwards gets -5. With text that neither route can read, the conversion throws before the assignment, so 3.5 survives. Two kinds of refusal therefore leave the object in two different states.

The second fault is the comparison itself. A check of the form "less than or equal to zero means refuse" lets NaN through, because every ordered comparison with NaN is false. If the value is "NaN" in a culture that uses that symbol, or a boxed double.NaN, Convert.ToDouble returns it without complaint, the test is false, and the rule answers that the entry is valid with NaN in DoubleValue. Positive infinity passes for a plainer reason: it really is greater than zero. Negative infinity is refused today, though with the greater-than message.

I want one place that decides what happens to a number once it has been read. The two conversions only need to produce a local number, and a small private method, AcceptNumber, does the rest: refuse NaN and infinity, refuse zero and below, and assign the field only after both checks pass. With 3.5 stored, "-5" then yields the same greater-than message as before and DoubleValue stays 3.5. "NaN" yields messageEnterRealNumber, and 3.5 stays as well. An entry of "12" is still valid and sets DoubleValue to 12.

The smaller alternative is to swap the assignment and the comparison in each route and widen both conditions. That works, but it keeps two copies of a rule that now has three outcomes, and the next adjustment could easily reach only one of them. Another option is to reset DoubleValue to zero on refusal. I prefer not to, because unreadable text already leaves the earlier number in place, and clearing it would add a third behaviour instead of settling on one.

For the non-finite case I reuse messageEnterRealNumber. NaN and infinity are not real numbers, so the text fits, and a new message would need a new localization entry for very little gain. This does mean that negative infinity moves from the greater-than message to the real-number one. That is a visible difference, but a deliberate one: telling someone to enter something greater than zero is poor advice when the entry is not a usable number at all. A non-finite value from the first route is refused straight away and is not offered to the length conversion, just as it never reaches that conversion today.

Moving the decision out also narrows what the catch blocks cover. At present the comparison and the message lookup sit inside the try, so an exception from Localization.GetString in the first route would be treated as if the text were unreadable and would trigger the length conversion. Afterwards the try blocks contain only the reading of the value, and a failed lookup surfaces as itself. I expect that lookup not to throw in practice, so this is mostly about the code saying what it means. I keep the untyped catch around the length conversion, since I would have to check which exceptions MyUnit raises before listing them.

The compiler has to be sure that the local number is assigned before it is used. It is: either the first conversion sets it, or the fallback sets it, or the inner catch returns. In the fallback, the local called doubleValue hides the field of the same name, which is why the present code needs this.doubleValue there. I rename that local to convertedValue so that the name refers only to the field. The Convert.ToDouble call on the result stays, so nothing depends on the exact return type of the MyUnit method.

The point to check is any form that reads DoubleValue after a refusal and tests its sign instead of looking at the ValidationResult. Such code would now find the earlier accepted number. It would already be wrong for unreadable text, so it is probably rare, but it deserves a search. The header comment speaks of the last parsed number and has to say accepted instead, and short comments on the property and on Validate should state the contract.

Tests should start from a known DoubleValue, say 3.5, and cover zero, a negative number, NaN and both infinities, checking the result and that 3.5 is still there. A positive number should be valid and replace it. A length text that Convert rejects is worth one test for acceptance and one for a negative length, because those take the fallback route, though they probably need a Revit document to run.

@@ -1,7 +1,7 @@
 /*
- * A WPF ValidationRule that accepts only numbers greater than zero and keeps the last parsed
- * number in DoubleValue. A plain numeric value is tried first. Text that Convert cannot read is
- * then parsed as a length in the units of the Revit document given in projectDocument.
+ * A WPF ValidationRule that accepts only finite numbers greater than zero and keeps the last
+ * accepted number in DoubleValue. A plain numeric value is tried first. Text that Convert cannot
+ * read is then parsed as a length in the units of the Revit document given in projectDocument.
  */
 #region Namespaces
 
@@ -40,6 +40,9 @@
 
         #region GET SET METHODS
 
+        /// <summary>
+        /// The last number that passed validation. A refused entry leaves it unchanged.
+        /// </summary>
         public double DoubleValue
         {
             get { return doubleValue; }
@@ -48,6 +51,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Refuses a missing, unreadable or non-finite entry as not a real number, and zero or a
+        /// negative number as not greater than zero.
+        /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             if (value == null)
@@ -55,17 +62,11 @@
                 return new ValidationResult(false, Localization.GetString("messageEnterRealNumber"));
             }
 
+            double number;
+
             try
             {
-                var projDoc = projectDocument as Autodesk.Revit.DB.Document;
-                doubleValue = Convert.ToDouble(value);
-
-                if (doubleValue <= 0)
-                {
-                    return new ValidationResult(false, Localization.GetString("messageEnterRealNumberGreaterThan"));
-                }
-
-                return new ValidationResult(true, null);
+                number = Convert.ToDouble(value);
             }
             catch
             {
@@ -76,22 +77,38 @@
                     // reported as not a real number.
                     var stringValue = value.ToString();
                     bool valueInFeet = true;
-                    var doubleValue = MyUnit.ConvertLengthToApiFromVisibleStringValue(stringValue, projDoc, ref valueInFeet);
+                    var convertedValue = MyUnit.ConvertLengthToApiFromVisibleStringValue(stringValue, projDoc, ref valueInFeet);
 
-                    this.doubleValue = Convert.ToDouble(doubleValue);
-
-                    if (this.doubleValue <= 0)
-                    {
-                        return new ValidationResult(false, Localization.GetString("messageEnterRealNumberGreaterThan"));
-                    }
-
-                    return new ValidationResult(true, null);
+                    number = Convert.ToDouble(convertedValue);
                 }
                 catch
                 {
                     return new ValidationResult(false, Localization.GetString("messageEnterRealNumber"));
                 }
             }
+
+            return AcceptNumber(number);
+        }
+
+        /// <summary>
+        /// Stores the number only when it is finite and greater than zero.
+        /// </summary>
+        private ValidationResult AcceptNumber(double number)
+        {
+            // NaN is never <= 0, so it has to be refused separately.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return new ValidationResult(false, Localization.GetString("messageEnterRealNumber"));
+            }
+
+            if (number <= 0)
+            {
+                return new ValidationResult(false, Localization.GetString("messageEnterRealNumberGreaterThan"));
+            }
+
+            doubleValue = number;
+
+            return new ValidationResult(true, null);
         }
     }
 }
